Code that subscribes to DocumentCompleted, DocumentTitleChanged or Navigated on the web browser adapter is never called, even though the browser inside it loads pages and changes titles normally. Subscribers should be notified each time the wrapped browser reports one of these, with the same event data and the adapter as sender, so that the host can follow what the page is doing.

The adapter declares DocumentCompleted, DocumentTitleChanged and Navigated as events of its own, each starting with an empty delegate. The constructor creates the WebBrowser and docks it, and does nothing more. Nothing ties the wrapped browser's events to the adapter's, so a subscriber is added to a delegate that nobody invokes. There is no error to notice: the subscription compiles, the page loads, and the handler simply stays silent. The comment on the events talks about raising them without a null check, so raising them is clearly the intent and the connection is what is missing.

I will have the adapter listen to its own browser from the constructor and raise the matching event for each of the three. An alternative is to give the events custom accessors that hand each subscriber straight to the wrapped browser. That is shorter, but the sender would then be the inner WebBrowser, an object the subscriber did not subscribe to. Someone working through the adapter should get the adapter back as sender. Keeping the events as they are declared also keeps the empty starting delegates useful, since each raise can be a plain call. The event arguments go through untouched, so the Url carried by the completed and navigated events is exactly what the browser reported.

Take a page titled "Home" loaded with one subscriber on each event. At present DocumentTitle on the adapter returns "Home" once the page is in, because that property reads the browser directly, yet the DocumentTitleChanged subscriber has run zero times, and so have the other two. With the forwarding in place, the title subscriber runs whenever the browser announces a title change and can read "Home" from the adapter, while the Navigated and DocumentCompleted subscribers run as the browser reports each step. A page with frames can complete more than once; I pass on every occurrence instead of guessing which one is final, because the browser behaves that way itself and the Url in the arguments lets a subscriber tell them apart.

The visible consequence is that handlers already attached to the adapter start running. That is the point of the fix, but it deserves a check in the callers: the agent's browser control takes the inner browser through the browser property to place it in a panel, and if any code also subscribes on that inner object, it would probably now handle the same occurrence twice. An exception thrown by a subscriber surfaces through the browser's own event, as it would for a direct subscriber. I see no need to detach the handlers on disposal, since the adapter owns the browser and disposes it along with itself, so neither outlives the other in use.

A test should load a small document on an STA thread with a message loop, and pin down that each of the three events arrives, that the sender is the adapter, and that the Url in the completed arguments matches the one the inner browser reports.

@@ -14,6 +14,8 @@
         private WebBrowser webBrowser = null;
         /// <summary>
         /// Events start with an empty handler, so raising them never needs a null check.
+        /// They are raised whenever the wrapped browser raises its own event of the same name,
+        /// with the same arguments and this adapter as the sender.
         /// </summary>
         public event WebBrowserDocumentCompletedEventHandler DocumentCompleted = delegate { };
         public event EventHandler DocumentTitleChanged = delegate { };
@@ -24,6 +26,11 @@
             webBrowser = new WebBrowser();
             // Docked to fill whatever container it is placed in.
             webBrowser.Dock = DockStyle.Fill;
+
+            // Pass the browser's events on to the subscribers of this adapter.
+            webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
+            webBrowser.DocumentTitleChanged += webBrowser_DocumentTitleChanged;
+            webBrowser.Navigated += webBrowser_Navigated;
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +39,24 @@
             // The wrapped browser is disposed after the base control on every Dispose call,
             // whatever the value of disposing.
             if (browser != null) { browser.Dispose(); }
+        }
+
+        /// <summary>
+        /// Raised once per completed document, so a page with frames can get here several times.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            DocumentCompleted(this, e);
+        }
+
+        private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            DocumentTitleChanged(this, e);
+        }
+
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            Navigated(this, e);
         }
 
         public HtmlDocument Document => webBrowser.Document;
